A page that embeds the customer list has no say in whether closed customers appear, and it is never told when the user ticks or unticks that option. We want a host to be able to choose the setting when the list opens, change it later, and hear about the user's own changes, with two-way binding working. A host that says nothing must get today's list. Because changes can now come from both sides, and during the first load, quick successive changes must end with rows that match the latest choice, loading one after another instead of overlapping.

The closed-customers setting lives in one place, ViewModel.ShowClosedCustomers, and in the lines I am touching only HandleShowClosedJobsCheckChanged writes it. That handler is private and answers the check box. The component's properties in this area, such as EditDialog, are private as well, so a page that embeds the list has nothing to set and nothing to listen to.

The need is therefore a public surface for a choice the component already understands. Blazor has a settled convention for this: a parameter plus a callback with the same name and the suffix Changed, which lets a host write a two-way binding. I add ShowClosedCustomers as a nullable bool and ShowClosedCustomersChanged as the matching EventCallback. Reusing the view model's name keeps one word for one idea.

The parameter is nullable because silence has to mean something different from false. The tab catalogue registers this component by type alone, and an existing test renders it with no parameters. With a plain bool both would push false into the view model, which could overwrite whatever value it holds after Init. With null, OnInitialized leaves the setting alone and the first load uses the view model's own value, as it does now.

The starting value has to be applied after ViewModel.Init, since Init probably sets defaults, and before the first load, so that no second load is needed to correct it. OnInitialized is the right spot: it runs before OnInitializedAsync and already calls Init. I place the assignment ahead of the DataChanged subscription, so that if the setter raises that event, the grid is not asked to refill during start-up.

Later changes arrive through OnParametersSetAsync, which also runs whenever the host re-renders for unrelated reasons. Comparing the parameter directly with the view model would be wrong. Suppose a host always passes false and does not bind. The user ticks the box, the view model holds true, the host re-renders, and the comparison sees false against true and undoes the tick. So I keep the last value the host passed in _hostShowClosed and react only when the host's own value moves.

A second comparison, against the view model, prevents a wasted reload under binding. Starting from false, a tick sets the view model to true and raises the callback with true; the host stores it and passes true back. The host's value has moved from false to true, so _hostShowClosed is updated, but the view model already holds true and nothing is loaded again. If the host moves to null, the remembered value changes and the current setting stays in force.

With two writers, overlapping loads matter more. Today each tick starts its own LoadDataFromStateAsync without regard to one still running. If the user ticks and unticks quickly, one load starts while the setting is true and another while it is false, and nothing in the handler decides which finishes last. If the load that began under true ends second, the list can probably show closed customers with the box unticked. A host changing its value during the first load would open the same gap in OnInitializedAsync.

I considered a version counter that ignores stale results, but the rows are stored by the view model, not returned to this component, so there is no result here to throw away. Running one load at a time is what this side can control. LoadDataForFilterAsync remembers the setting it started with, awaits the load, and goes round again if the setting has changed meanwhile. A call that arrives during a load returns at once, because the running loop will pick up the new value.

For the tick and untick example, the new lines give this: the first call starts loading with true; the untick sets the setting to false and finds _isLoading already true, so it returns; when the first load ends, true differs from false, and a second load runs with false. The last load always belongs to the last choice. Tick, untick and tick again within one load needs no second round, because the setting is true at both ends.

Failures need care. If a load fails and the setting has not moved, the exception must leave the loop: OnInitializedAsync lets it escape today and should go on doing so, while the check box path shows Error_LoadDataError as a toast. If the setting has moved, the failed load was for a choice nobody wants any more, so an exception filter swallows it and the loop tries the new value. Without that, a change made during a failing load would never be loaded at all. The finally block resets _isLoading in every case, so one failure does not block later attempts.

The toast handling moves into ReloadForFilterAsync, shared by the check box and the host path, so a host-driven change that fails to load tells the user the same thing as a tick. After a failure the setting keeps the new value, as it does now; rolling it back would be a separate decision about behaviour.

The order inside the check box handler is deliberate. It sets the view model, starts the reload, raises the callback, then awaits the reload. Starting the load first means a slow host handler does not hold up the rows. Raising the callback straight away, not after loading, gives the host each tick once and in order; waiting could deliver an old true after a newer false and make a bound host push the old value back. The callback is raised only for ticks, since a host does not need its own value echoed. An exception thrown by the host's handler is not turned into a load error toast, because that message would be false; it leaves the async void method, and the summary there has to say so.

One thing remains to be checked outside this code: whether the check box draws its state from the view model. If it does, a value chosen by the host appears in it when the component re-renders. If it keeps its own state, the markup needs a small follow-up, though the rows would be right either way.

Tests should pin down several cases: no parameter leaves the view model's value and gives one load; passing true sets the value before that load; re-rendering with the same value after a tick does not undo the tick; a tick raises the callback once with the new value; and a bound host does not cause a second load. The most valuable one holds a load open with a TaskCompletionSource, changes the setting, and checks that the second load starts only after the first ends. A variant where the held load fails should still reach the second load and show no toast.

@@ -2,7 +2,9 @@
  * Shows the customer list in a JavaScript-backed grid and sends grid commands to the view model
  * and the edit dialog. Initialization subscribes to the view model's DataChanged event and loads
  * data. A flag set after loading makes the next render set up the grid once and then fill it.
- * Later data changes refill the grid through the event handler. Dispose removes the subscription
+ * Later data changes refill the grid through the event handler. The host page can choose whether
+ * closed customers are listed and is told when the user changes that choice; loads run one at a
+ * time until the rows match the latest choice. Dispose removes the subscription
  * and disposes the grid.
  */
 using System;
@@ -32,6 +34,12 @@
     // Fields
     private bool _loadDataInGrid;
 
+    // True while LoadDataForFilterAsync is running; a second call leaves the work to the first.
+    private bool _isLoading;
+
+    // Last value received from the host, kept to tell a real change from a plain re-render.
+    private bool? _hostShowClosed;
+
     //--------------------------------------------------------------------------
     // Internal Properties
     [Inject] private IAppCommonsService AppCommons { get; set; }
@@ -41,6 +49,22 @@
     private JsGridBase<CustomerDataView> JsGrid { get; set; }
 
     private CustomerEditDialog EditDialog { get; set; }
+
+    //--------------------------------------------------------------------------
+    // Parameters
+
+    /// <summary>
+    /// Whether closed customers are listed. Null leaves the view model's current choice alone.
+    /// The user can still change the choice afterwards; it is only overridden when the host
+    /// passes a different value than before.
+    /// </summary>
+    [Parameter] public bool? ShowClosedCustomers { get; set; }
+
+    /// <summary>
+    /// Raised with the new value each time the user changes the choice. It is not raised for
+    /// changes that come from the host itself.
+    /// </summary>
+    [Parameter] public EventCallback<bool?> ShowClosedCustomersChanged { get; set; }
 
     //--------------------------------------------------------------------------
     // Internal Methods
@@ -62,6 +86,15 @@
     protected override void OnInitialized()
     {
         ViewModel.Init();
+
+        // Applied after Init and before the first load, so that load already uses the host's
+        // choice.
+        _hostShowClosed = ShowClosedCustomers;
+        if (ShowClosedCustomers is bool showClosed)
+        {
+            ViewModel.ShowClosedCustomers = showClosed;
+        }
+
         // This subscription is undone in Dispose, so the view model stops calling a disposed
         // component.
         ViewModel.DataChanged += HandleViewModelDataChanged;
@@ -69,11 +102,31 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await ViewModel.LoadDataFromStateAsync();
+        await LoadDataForFilterAsync();
 
         // Set only after loading completes, so the first grid fill in OnAfterRenderAsync already
         // has the loaded data.
         _loadDataInGrid = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // A host that re-renders passes the same value again; reacting to it would undo a choice
+        // the user has made in the meantime.
+        if (ShowClosedCustomers == _hostShowClosed)
+        {
+            return;
+        }
+
+        _hostShowClosed = ShowClosedCustomers;
+
+        // With two-way binding the user's own change comes back here; the view model already has
+        // it, so nothing is reloaded.
+        if (ShowClosedCustomers is bool showClosed && showClosed != ViewModel.ShowClosedCustomers)
+        {
+            ViewModel.ShowClosedCustomers = showClosed;
+            await ReloadForFilterAsync();
+        }
     }
 
     /// <summary>
@@ -169,21 +222,19 @@
     }
 
     /// <summary>
-    /// The filter flag is set before the reload, so the reload uses the new value; a load failure
-    /// is shown as an error toast instead of leaving this async void handler as an exception.
+    /// The filter flag is set before the reload, so the reload uses the new value. A load failure
+    /// is shown as an error toast; only an exception from the host's own callback can leave this
+    /// async void handler.
     /// </summary>
     private async void HandleShowClosedJobsCheckChanged(AsCheckBox sender, bool value)
     {
         ViewModel.ShowClosedCustomers = value;
 
-        try
-        {
-            await ViewModel.LoadDataFromStateAsync();
-        }
-        catch
-        {
-            AppCommons.ApplicationStateFacade.ShowToastError(AppStrings.Error_LoadDataError);
-        }
+        // The reload starts first so a slow host does not delay it, and the host is told without
+        // waiting for the rows, so it receives quick changes in the order they were made.
+        var reload = ReloadForFilterAsync();
+        await ShowClosedCustomersChanged.InvokeAsync(value);
+        await reload;
     }
 
     /// <summary>
@@ -224,6 +275,62 @@
             setupOptions: null);
     }
 
+    /// <summary>
+    /// Reloads after a change of the closed customers filter and shows a load failure as an error
+    /// toast.
+    /// </summary>
+    private async Task ReloadForFilterAsync()
+    {
+        try
+        {
+            await LoadDataForFilterAsync();
+        }
+        catch
+        {
+            AppCommons.ApplicationStateFacade.ShowToastError(AppStrings.Error_LoadDataError);
+        }
+    }
+
+    /// <summary>
+    /// Loads the data, and loads it again while the closed customers filter has changed during the
+    /// load, so the last load always belongs to the latest choice.
+    /// </summary>
+    private async Task LoadDataForFilterAsync()
+    {
+        // The running load checks the filter when it ends, so it picks up the new value.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            while (true)
+            {
+                var requested = ViewModel.ShowClosedCustomers;
+                try
+                {
+                    await ViewModel.LoadDataFromStateAsync();
+                }
+                catch when (requested != ViewModel.ShowClosedCustomers)
+                {
+                    // This load was for a choice that no longer applies; the next round loads the
+                    // current one.
+                }
+
+                if (requested == ViewModel.ShowClosedCustomers)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
     //--------------------------------------------------------------------------
     // Disposing events
 
